When the importer falls back to drawing its own sketch line for a split between two board regions, it looks for the face to sketch on, and the faces to split, only at the split line's midpoint. If that single spot has no face, for example because a slot or hole sits on the middle of the boundary, the split is abandoned even though the rest of the boundary is solid. Such boundaries should still get their split line whenever a face can be found elsewhere along them. Boundaries whose midpoint already works must keep using it.

The sketch-line path needs a face twice. AddSplitLineSketchSegment needs one at the bottom Z to serve as the plane of the new sketch, and AddSplitLineWithSketchLine needs one on each shared side as the target of the projection. Both methods compute the same pair of coordinates from the MiddlePoint of the split line and hand them to SelectByID2 with the type "FACE". Nothing else along the line is ever considered.

That makes the whole operation depend on one spot of the boundary. SelectByID2 by coordinates only succeeds if there is a face at those coordinates. A slot, a mounting hole or any other opening cut across the middle of the boundary leaves nothing there to select, although the material on either side of the opening is perfectly good for both the sketch and the projection.

The consequence differs between the two places. For the sketch plane, a miss logs "Cannot select face to create split line between regions" and returns null, so AddSplitLineWithSketchLine returns false straight away. For the projection targets the return value of SelectByID2 is ignored: the method goes on to InsertSplitLineProject with only the sketch line selected, the feature count does not grow, and the helper line is then deleted. Either way the boundary ends up without a split.

Take a line that runs, in SolidWorks units, from X 0.010 to X 0.050 at Y 0.020, with a slot crossing it between X 0.027 and X 0.033. The midpoint is X 0.030, which is inside the slot. Today there is one selection attempt at (0.030, 0.020), it finds no face, and the method gives up. With several points to try, the second one is X 0.026, which is outside the slot, and the sketch opens there.

I want to keep the midpoint as the first candidate, and to compute it exactly as now, through MiddlePoint converted by PcbToSw. I could derive it from the endpoints with a fraction of one half, but MiddlePoint may round in PCB units, and I would rather not shift the coordinates for boundaries that work today. If the midpoint hits a face, the lookup stops after that single call, with the same arguments as before.

After the midpoint I divide the line into ten equal parts and walk outwards from the centre, taking the nearer point on the start side and then its mirror on the end side. In tenths of the length the order is 4, 6, 3, 7, 2, 8, 1, 9. Together with the midpoint that is nine attempts at most. Going outwards means a narrow opening is cleared quickly, and alternating sides means an opening that is not centred does not cost a walk along its full width first.

A wider slot shows the order at work. If it spans X 0.025 to X 0.035 on the same line, X 0.030, 0.026 and 0.034 all miss, and the fourth attempt at X 0.022 hits. I deliberately leave the two endpoints out. They are where the boundary meets the board outline, so side faces touch the line there and a selection by coordinates could return one of those instead of the flat face I need.

The obvious alternative is to ask for a face by its normal instead of by position. I don't think that suits this path. A search by normal says nothing about where the face lies, so with several flat faces on a feature it could return one that the split line never crosses. A point on the split line ties the face to the boundary, because every point between its ends lies between the two regions. Nudging the midpoint sideways into one region is also possible, but it needs a distance that happens to be larger than half the opening, and it would still miss when the opening is wide.

Each side gets its own walk. For the top and the bottom the opening need not be the same, so reusing the point that worked for the sketch plane would bring the same weakness back for the other side. SelectFaceAlongSplitLine therefore takes a layer Z and starts from the midpoint every time. It appends to the selection and uses the Region mark, as the current calls do, so the sketch line selected before it with the SplitLine mark stays in place.

Since the lookup now reports whether it found anything, AddSplitLineWithSketchLine can use that. If neither requested side yields a face, there is nothing to project onto, so I skip InsertSplitLineProject and drop through to the existing cleanup that deletes the helper line and returns false. The result for that case is what it is today. If only one of two shared sides has a face, the projection still runs with that one, which also matches the present behaviour, where a failed selection on one side does not stop the other.

The drawing of the line itself does not need to change. The sketch may now be opened from a different point, but at the same Z, and the line is still drawn from the endpoints of the split line rather than from the point where the face was picked. I expect the sketch to have the same coordinate frame whichever point picks the face, since the plane is the same, but that is an assumption about SolidWorks that I should confirm on a real part.

Some limits remain. An opening that covers everything between the first and the last tenth of the line still fails, with the same warning as now, and I think that is right, because there is hardly any shared boundary left to split. On a very short line the nine points nearly coincide, which only costs a few repeated calls. The number of parts must be even for the middle index to fall on the midpoint, so I state that next to the constant.

As for callers, the importer enters through CreateRegions, and its signature is not involved; the lookup is private to the sketch-line path. What a user notices is that some boundaries which were left unsplit now receive a split-line feature. Code that collects failed split lines probably sees fewer of them for the same reason. A boundary with no face anywhere takes up to nine selection calls instead of one before it fails, which is a small cost on a path that is already a fallback.

A test should pin down the sequence of points first, because that is plain arithmetic: for the line from X 0.010 to X 0.050 it must give 0.030, 0.026, 0.034, 0.022, 0.038, 0.018, 0.042, 0.014 and 0.046, all at Y 0.020, within floating-point tolerance. Against SolidWorks I would check three parts: a solid boundary, where the midpoint is the only point used; a boundary with a centred slot, where a split-line feature now appears; and one with no face at any point, where no feature is added.

@@ -22,6 +22,16 @@
 {
     public static class RegionsImporter
     {
+        #region Private constants
+
+        /// <summary>
+        /// Number of equal parts a split line is divided into when a face is looked for along it.
+        /// It has to be even, so that the middle division point is the midpoint of the line.
+        /// </summary>
+        private const int SplitLineProbeParts = 10;
+
+        #endregion Private constants
+
         #region Public methods
 
         /// <summary>
@@ -464,8 +474,10 @@
         }
 
         /// <summary>
-        /// Draws a dedicated sketch line for one split line and projects it onto the face at the
-        /// line's midpoint, at the top Z and/or bottom Z. The left region's Z values are used,
+        /// Draws a dedicated sketch line for one split line and projects it onto the faces found
+        /// along the line, at the top Z and/or bottom Z. Each side is searched on its own from the
+        /// midpoint outwards, so an opening in the middle of the boundary does not prevent the
+        /// split. The left region's Z values are used,
         /// which on a shared side equal the right region's.
         /// </summary>
         private static bool AddSplitLineWithSketchLine(ModelDoc2 modelDoc, Sketch boardSketch, SplitLine splitLine, int bottomZ, int topZ, bool isTopSplitLine, bool isBottomSplitLine)
@@ -478,27 +490,29 @@
 
             modelDoc.ClearSelection2(true);
             splitSketchSegment.Select2(true, (int)SelectedObjectMarkType.SplitLine);
-            // The midpoint of the split line lies on the boundary between the two regions. The
-            // selection there picks the face that the projection should split.
-            var middlePointX = SwUnitConverter.PcbToSw(((BoardLine)splitLine).MiddlePoint.X);
-            var middlePointY = SwUnitConverter.PcbToSw(((BoardLine)splitLine).MiddlePoint.Y);
+            // Every point of the split line lies on the boundary between the two regions, so a
+            // face found at any of them is one that the projection should split.
+            var hasTargetFace = false;
             if (isTopSplitLine)
             {
-                var topZSw = SwUnitConverter.PcbToSw(topZ);
-                modelDoc.Extension.SelectByID2(string.Empty, "FACE", middlePointX, middlePointY, topZSw, true, (int)SelectedObjectMarkType.Region, null, 0);
+                hasTargetFace |= SelectFaceAlongSplitLine(modelDoc, splitLine, topZ);
             }
             if (isBottomSplitLine)
             {
-                var bottomZSw = SwUnitConverter.PcbToSw(bottomZ);
-                modelDoc.Extension.SelectByID2(string.Empty, "FACE", middlePointX, middlePointY, bottomZSw, true, (int)SelectedObjectMarkType.Region, null, 0);
-            }
-
-            var countOfFeatures = RigidFlexDocFeatures.GetSpliLineFeatures(modelDoc).Count();
-            modelDoc.InsertSplitLineProject(false, false);
-            var countOfFeaturesAfter = RigidFlexDocFeatures.GetSpliLineFeatures(modelDoc).Count();
-            if (countOfFeaturesAfter > countOfFeatures)
-            {
-                return true;
+                hasTargetFace |= SelectFaceAlongSplitLine(modelDoc, splitLine, bottomZ);
+            }
+
+            // One face is enough to project onto. With none on either side the insert is skipped
+            // and only the cleanup below runs.
+            if (hasTargetFace)
+            {
+                var countOfFeatures = RigidFlexDocFeatures.GetSpliLineFeatures(modelDoc).Count();
+                modelDoc.InsertSplitLineProject(false, false);
+                var countOfFeaturesAfter = RigidFlexDocFeatures.GetSpliLineFeatures(modelDoc).Count();
+                if (countOfFeaturesAfter > countOfFeatures)
+                {
+                    return true;
+                }
             }
 
             // On failure the helper sketch line is selected and deleted, so it does not stay in
@@ -510,19 +524,17 @@
         }
 
         /// <summary>
-        /// Opens a new sketch on the face found at the split line's midpoint and bottom Z, and
-        /// draws the split line in it. Returns null when the face, the active sketch or the line
+        /// Opens a new sketch on the first face found along the split line at the bottom Z, trying
+        /// the midpoint first, and draws the split line in it. Returns null when no point of the
+        /// line hits a face, or when the active sketch or the line
         /// cannot be obtained.
         /// </summary>
         private static SketchSegment AddSplitLineSketchSegment(ModelDoc2 modelDoc, Sketch boardSketch, SplitLine splitLine, int bottomZ)
         {
             modelDoc.ClearSelection2(true);
-            var middlePointX = SwUnitConverter.PcbToSw(((BoardLine)splitLine).MiddlePoint.X);
-            var middlePointY = SwUnitConverter.PcbToSw(((BoardLine)splitLine).MiddlePoint.Y);
-            var bottomZSw = SwUnitConverter.PcbToSw(bottomZ);
             // This selection is what InsertSketch uses as the sketch plane, so it must succeed
             // before the sketch is opened.
-            if (!modelDoc.Extension.SelectByID2(string.Empty, "FACE", middlePointX, middlePointY, bottomZSw, true, (int)SelectedObjectMarkType.Region, null, 0))
+            if (!SelectFaceAlongSplitLine(modelDoc, splitLine, bottomZ))
             {
                 MechatronicAddin.ErrorHandlingService.Logger.Warn("Cannot select face to create split line between regions '" + splitLine.LeftRegionName + "' and '" + splitLine.RightRegionName + "'");
                 return null;
@@ -575,6 +587,47 @@
         }
 
         /// <summary>
+        /// Adds a face that the split line touches at the given layer Z (in PCB units) to the
+        /// selection, with the Region mark. The first probe point that hits a face wins. Returns
+        /// false when none of the points hits a face.
+        /// </summary>
+        private static bool SelectFaceAlongSplitLine(ModelDoc2 modelDoc, SplitLine splitLine, int layerZ)
+        {
+            var layerZSw = SwUnitConverter.PcbToSw(layerZ);
+            foreach (var point in GetSplitLineProbePoints((BoardLine)splitLine))
+            {
+                if (modelDoc.Extension.SelectByID2(string.Empty, "FACE", point[0], point[1], layerZSw, true, (int)SelectedObjectMarkType.Region, null, 0))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns X and Y, in SolidWorks units, of the points at which a face is looked for: the
+        /// midpoint first, then the division points on both sides of it, moving outwards. The
+        /// endpoints are left out, because side faces of the board meet the line there.
+        /// </summary>
+        private static IEnumerable<double[]> GetSplitLineProbePoints(BoardLine line)
+        {
+            yield return new[] { SwUnitConverter.PcbToSw(line.MiddlePoint.X), SwUnitConverter.PcbToSw(line.MiddlePoint.Y) };
+
+            var startX = SwUnitConverter.PcbToSw(line.StartPoint.X);
+            var startY = SwUnitConverter.PcbToSw(line.StartPoint.Y);
+            var deltaX = SwUnitConverter.PcbToSw(line.EndPoint.X) - startX;
+            var deltaY = SwUnitConverter.PcbToSw(line.EndPoint.Y) - startY;
+            const int middlePart = SplitLineProbeParts / 2;
+            for (var step = 1; step < middlePart; step++)
+            {
+                foreach (var part in new[] { middlePart - step, middlePart + step })
+                {
+                    var fraction = (double)part / SplitLineProbeParts;
+                    yield return new[] { startX + deltaX * fraction, startY + deltaY * fraction };
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the first non-construction sketch line with a curve whose two endpoints lie
         /// close to the given points, in either order. Returns null when the array is null or no
         /// segment matches.
